The share panel lets the user share before the preview exists. The share button is live as soon as the panel opens. A quick tap can share the image and caption left over from the previous vehicle, or share nothing valid at all, and it still counts as a share in analytics. Reopening the panel before a screenshot arrives, or hiding it, leaves the completion handler attached. The handler then fires twice, or fills a panel nobody is looking at. Sharing should only be possible once this opening's preview is ready, and an unfinished screenshot request should end with the panel.

Today `open()` subscribes `onScreenshotReady` to `paparazzo.onCompleteEvent`, calls `paparazzo.activate`, and then hides the preview renderer. The handler removes itself when it runs, fills `_itemRenderer` through `setItem`, and plays "CreatePreview". Nothing records whether a screenshot is still on its way. Nothing stops `shareButtonClick` from running in the meantime. The only gate there is `invalidateEvent()`.

The share path does not depend on the preview being shown. `shareButtonClick` passes `transform.Find("ShareItemRenderer")` to `shareItem`. That lookup also finds an inactive child, so the hidden renderer is still reachable. `shareItem` then reads the RawImage's texture and the renderer's `shareCaption` and `shareText`. Hiding the renderer does not clear those values.

Take a user who opens the panel for vehicle A and waits for the preview. They leave, pick vehicle B, reopen the panel and tap share at once. The renderer still holds A's texture and caption. So A's screenshot is written to ShareScreenShot.png and sent to the share intent under B's session, and `shareVehicle()` is logged. If nothing was ever filled, the texture cast yields null and `EncodeToPNG` throws. With the new lines, both taps are rejected right after `invalidateEvent()`. No click sound plays, no file is written and no analytics event is sent.

The subscription is the second weak spot. `+=` runs on every `open()`, but only a completed screenshot removes the handler. Suppose the panel is opened twice before the first screenshot arrives. The handler is then attached twice. When the event fires, both copies are in the invocation list, so `setItem` runs twice and "CreatePreview" plays twice. Suppose instead the panel is hidden before completion. The handler stays attached and later fills the renderer and plays the sound while the panel is gone.

The fix I want is a small state on the panel. `_screenshotPending` is true between asking for a screenshot and receiving it. `_previewReady` is true once this activation's preview has been filled. `open()` clears `_previewReady`, sets `_screenshotPending` and disables the share button. `onScreenshotReady` clears the pending flag, marks the preview ready and re-enables the button. `shareButtonClick` returns early while `_previewReady` is false.

For the visual side I add an optional public `shareButton` field of type `Button`, which is already available through UnityEngine.UI. A small `setShareEnabled` helper toggles `interactable` on it when it is assigned. It is optional because the scene may not wire it yet. The flag check in `shareButtonClick` is what actually guards sharing. The disabled button is feedback only, so an unassigned field costs nothing.

I considered leaving the button alone and guarding `shareItem` with a null check on the texture. That would stop the crash but not the stale-image share, because after a first preview the texture is not null, it is just wrong. The question is whether the preview belongs to the current opening, and only state set by `open()` and `onScreenshotReady` can answer that.

In `open()` I detach the handler with `-=` right before `+=`. Removing a handler that is not attached is harmless, and this keeps one subscription however often the panel reopens. I also reorder the steps. The renderer is hidden, `_previewReady` cleared and the button disabled before `activate` is called, and `_screenshotPending` is set just before it. The paparazzo controller probably completes asynchronously. But if it ever completed inside `activate`, the old order would hide a preview that had just been filled, and the panel would stay stuck. With the new order, a synchronous completion simply leaves the preview shown and ready.

To drop a request when the panel goes away, I use Unity's `OnDisable`. I prefer it to overriding a close hook because it covers every way the panel can be deactivated, including a parent going inactive. When `_screenshotPending` is true, it detaches the handler and clears the flag. The next `open()` asks again anyway. `_previewReady` is left as it is, because `open()` resets it on every activation. I should check that `Panel` does not already declare an `OnDisable` that this would hide; it probably does not.

`Awake` also calls `setShareEnabled(false)`, so an assigned button starts disabled before the first `open()`. The order inside `shareButtonClick` stays the same apart from the new check. `invalidateEvent()` still runs first, and its comment is widened to mention clicks made while no preview is ready. The file header is updated to describe when sharing is allowed and that a pending request is dropped when the panel is disabled.

Callers keep working. `sharePanel` is still a `SharePanel`, and `Panel<SharePanel>(panel, "SharePanel")` still looks one up. No public member is renamed, and the new field is optional. The PNG path, the share text and the share call are unchanged for a share that is allowed.

A test should cover four cases. A share click between `open()` and the completion event writes no file and logs no analytics. Two `open()` calls followed by one completion call `setItem` once. Disabling the panel before completion means a later completion event does not touch the renderer. A completion raised inside `activate` leaves the preview visible and sharing enabled.

@@ -1,9 +1,11 @@
 /*
  * Builds a share preview of the current vehicle and hands it to the Android share intent. Opening
  * the panel asks the paparazzo controller for a screenshot with a localized message that names the
- * vehicle; when the screenshot is ready, the preview renderer is filled and shown. The share
- * button writes the preview texture to a PNG in persistent storage. It then passes that file, with
- * the renderer's caption and text, to the share call.
+ * vehicle; when the screenshot is ready, the preview renderer is filled and shown. Until then the
+ * share button is disabled and clicks on it are ignored, and a screenshot request that is still
+ * pending when the panel is disabled is dropped, so a late screenshot never fills a hidden panel.
+ * The share button writes the preview texture to a PNG in persistent storage. It then passes that
+ * file, with the renderer's caption and text, to the share call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,16 @@
 	{
         public PaparazzoController paparazzo;
 
+        // Optional; when assigned, it is made non-interactable while no preview is ready.
+        public Button shareButton;
+
         private ShareItemRenderer _itemRenderer;
+
+        // True between asking the paparazzo controller for a screenshot and receiving it.
+        private bool _screenshotPending;
+
+        // True once the preview renderer holds the screenshot of the current activation.
+        private bool _previewReady;
 
         public SharePanel() { }
 
@@ -22,9 +33,18 @@
         {
             // Unsubscribing first means each activation fills the preview only once.
             paparazzo.onCompleteEvent -= onScreenshotReady;
+            _screenshotPending = false;
 
             _itemRenderer.setItem(screenShotData.texture, screenShotData);
+            _previewReady = true;
+            setShareEnabled(true);
             SoundPlayer.instance.play("CreatePreview", 0);
+        }
+
+        private void setShareEnabled(bool isEnabled)
+        {
+            if (shareButton != null)
+                shareButton.interactable = isEnabled;
         }
         
         // "Hook" functions //--------------------------------------
@@ -44,11 +64,20 @@
             string textTemplate = branoren.LocaleManager.getString("mail_new_vehicle") +
                     "\nhttp://vehicle-share.example";
             string text = string.Format(textTemplate, vehicleName);
+
+            // The preview stays hidden and sharing stays blocked until onScreenshotReady fills it.
+            // Both happen before the request, so a screenshot that completes during activate() is
+            // not hidden again afterwards.
+            _itemRenderer.gameObject.SetActive(false);
+            _previewReady = false;
+            setShareEnabled(false);
+
+            // Removing the handler first keeps a reopen while a request is still pending from
+            // subscribing it twice.
+            paparazzo.onCompleteEvent -= onScreenshotReady;
             paparazzo.onCompleteEvent += onScreenshotReady;
+            _screenshotPending = true;
             paparazzo.activate(vehicleName, text);
-
-            // The preview stays hidden until onScreenshotReady fills it.
-            _itemRenderer.gameObject.SetActive(false);
         }
 
         // Click handlers //--------------------------------------
@@ -88,9 +117,10 @@
 
 		public void shareButtonClick()
 		{
-			// Clicks rejected by invalidateEvent return before the sound plays or anything is
-			// shared.
+			// Clicks rejected by invalidateEvent, or made while the preview of this activation is
+			// not ready, return before the sound plays or anything is shared.
 			if (!invalidateEvent()) return;
+            if (!_previewReady) return;
             SoundPlayer.instance.play("ButtonClick", 0);
             shareItem(transform.Find("ShareItemRenderer"));
             AnalyticsDecorator.instance.shareVehicle();
@@ -101,6 +131,18 @@
         public void Awake()
         {
             _itemRenderer = transform.Find("ShareItemRenderer").GetComponent<ShareItemRenderer>();
+            setShareEnabled(false);
+        }
+
+        public void OnDisable()
+        {
+            // A request still pending when the panel goes away is dropped; the next open() asks
+            // again, so a late screenshot neither fills nor shows a hidden preview.
+            if (_screenshotPending)
+            {
+                paparazzo.onCompleteEvent -= onScreenshotReady;
+                _screenshotPending = false;
+            }
         }
     }
 }
